An agreement file always goes out with nothing but its content and content type, so a browser that can render it just opens it. Consent users who want to keep a copy have no direct way to save it under a sensible name. Let the agreement file address accept download=true, sending the file as an attachment with its stored name. Addresses without it must behave as they do today.

AgreementFile fetches the bytes by consentAgreementId and fileId and returns a FileContentResult built from the data and the stored content type. Nothing sets FileDownloadName, so MVC sends no Content-Disposition header and the browser decides what to do. For a PDF that usually means opening it in a tab. The name parameter does not help: as its comment says, it is not read and only puts the file name into the URL.

The smallest fit is an optional bool at the end of the same action, false by default. A second action would have to repeat the lookup and error handling for the same bytes, and switching every response to an attachment would probably break the reading page, which I expect shows the file in place. With a default value, existing URLs bind as before and any three-argument call in code still compiles. The content type stays the stored one in both cases; the only difference is whether FileDownloadName is set.

For the name I prefer the stored one over the name in the URL. Since the action ignores name, anyone can write anything there and the request still succeeds, so a saved file could carry a label unrelated to the agreement. The agreement's own file list has entries with an Id and a Name, so I can find the entry matching fileId. That relies on the list being loaded along with the agreement, which probably holds but is worth checking. If there is no matching entry, or its name is blank, I still need a value, because MVC omits the attachment header for an empty FileDownloadName and the download request would silently turn back into a display. A fallback made of the two ids covers that. It has no extension, which I accept for a case that should be rare.

Take consentAgreementId 7, fileId 12 and a stored name of terms.pdf. Today, adding download=true to that address changes nothing: the value is not bound and the response has no attachment header. Afterwards the same address gives FileDownloadName terms.pdf, and the response is an attachment under that name, even if the name in the URL is other.pdf. If the stored name is blank, the download is called agreement-7-12. Without the parameter, FileDownloadName stays unset and the result is what it is now.

Tests should pin down four things: the default call leaves FileDownloadName empty, download=true gives the stored name and not the one passed in, a blank or unmatched entry gives the id-based name, and data and content type are equal with and without the option. The comment on the action has to mention the new choice while still saying that name goes unread. A link on the reading page would be a separate step in its view.

@@ -133,9 +133,25 @@
     }
 
     /// <summary>
-    /// name is not read here; it only puts the file name into the URL.
+    /// Returns the stored name of the file from the agreement's own file list, or a name built from
+    /// the ids when the list has no usable name for it.
     /// </summary>
-    public async Task<ActionResult> AgreementFile(int consentAgreementId, int fileId, string name)
+    private static string GetDownloadFileName(ConsentUserAgreement agreement, int fileId)
+    {
+      var storedName = agreement.ConsentAgreement?.Files?.FirstOrDefault(f => f.Id == fileId)?.Name;
+
+      // MVC sends no attachment header for an empty name, so a download always needs one.
+      return string.IsNullOrWhiteSpace(storedName)
+        ? $"agreement-{agreement.ConsentAgreementId}-{fileId}"
+        : storedName;
+    }
+
+    /// <summary>
+    /// Leaves it to the browser how to show the file, unless download is true; then the file is sent
+    /// as an attachment under its stored name. name is not read here; it only puts the file name
+    /// into the URL.
+    /// </summary>
+    public async Task<ActionResult> AgreementFile(int consentAgreementId, int fileId, string name, bool download = false)
     {
       try
       {
@@ -148,7 +164,14 @@
         var fileData = await _consentAgreementService.GetConsentAgreementFileDataAsync(consentAgreementId, fileId);
 
         // The stored bytes are returned with their stored content type.
-        return new FileContentResult(fileData.Data, fileData.File.ContentType);
+        var result = new FileContentResult(fileData.Data, fileData.File.ContentType);
+        if (download)
+        {
+          // Setting a download name makes MVC send the file as an attachment.
+          result.FileDownloadName = GetDownloadFileName(agreement, fileId);
+        }
+
+        return result;
       }
       catch (HttpException)
       {
